The object speeds up every five seconds, but the screen only shows elapsed time. Neither the player nor a test can tell how fast the object is moving without redoing the band arithmetic by hand. I'd like the script to expose the speed it actually applies each frame, and optionally show it on a second UI text next to the timer. Scenes without that text must keep working as today.

Each frame, Update applies a base translation of `velocidadeInicio`. From second 5 it adds a second translation scaled by `velocidadeInicio * velocidadeAuxiliar`, where `velocidadeAuxiliar` is raised by the catch-up loops driven by `j`. The real speed is the sum of those two terms. It exists only implicitly, spread across two `Translate` calls. The only thing written to the UI is `temporizador` on `temporizadorTxt`. Anyone who wants the speed has to know the banding rule and add the terms themselves, and that includes a test that fetches the component from the "Main Camera".

I want one public float, `velocidadeAtual`, that holds the units per second applied this frame. I also want an optional `velocidadeTxt` that displays it. The value is computed at the very end of Update. By then every band block has already applied its `j` catch-up, so `velocidadeAuxiliar` is final for the frame. The rule mirrors the translations exactly: `velocidadeInicio`, plus `velocidadeInicio * velocidadeAuxiliar` when `tempInteiro >= 5`. I considered accumulating the value inside each band block instead. That would mean touching all five branches and repeating the same sum in each of them. The bands together cover every `tempInteiro >= 5` with no gaps, so a single condition after them is equivalent and much shorter. I also considered computing the value from `temporizador` alone. That would restate the band rule a second time, whereas reading `velocidadeAuxiliar` after the loops always matches what was translated.

`velocidadeTxt` must be optional. Existing scenes and the example program create the camera with this component and only wire `temporizadorTxt`. A missing text should therefore be skipped quietly rather than throw every frame. This is what makes the feature opt-in, not a general guard. `temporizadorTxt` keeps its current unconditional use. In Start, I initialise `velocidadeAtual` to `velocidadeInicio` right after the other fields are reset. That way the field is meaningful before the first Update and after a component reset, and not left at 0.

Worked values follow. At `temporizador` 3.4, `tempInteiro` is 3, so only the base applies and `velocidadeAtual` is 1.2. At 7.0 the value is 1.2 + 1.2 × 2 = 3.6. At 12.0 the band loop has lifted `velocidadeAuxiliar` to 3, giving 1.2 + 3.6 = 4.8, which matches the existing comment. At 27.0 `velocidadeAuxiliar` is 6, so the value is 1.2 + 7.2 = 8.4. Today none of these numbers is observable without recomputing them by hand.

A test should pin these band values. It should also check that a jump from second 9 straight to 15 reports 1.2 + 1.2 × 4 = 6.0 on that same frame. Finally, it should check that leaving `velocidadeTxt` unassigned changes neither the movement nor the timer text. The translations, the timer string and the band logic stay exactly as they are.

@@ -18,6 +18,11 @@
 
     public Text temporizadorTxt;
 
+    // Units per second actually applied in the last frame (base plus the extra translation).
+    public float velocidadeAtual;
+    // Optional: when assigned, shows velocidadeAtual next to the timer.
+    public Text velocidadeTxt;
+
 
     void Start()
     {
@@ -25,6 +30,7 @@
         velocidadeAuxiliar = 2f;
         temporizador = 0;
         j = 0;
+        velocidadeAtual = velocidadeInicio;
     }
     // Update is called once per frame
     void Update()
@@ -88,5 +94,18 @@
 
             transform.Translate(Vector3.right * velocidadeInicio * velocidadeAuxiliar * Time.deltaTime); 
         }
+
+        // Mirrors the translations above: the base speed always, plus the extra one from second 5,
+        // read after the band loops so velocidadeAuxiliar already holds this frame's value.
+        velocidadeAtual = velocidadeInicio;
+        if(tempInteiro >= 5)
+        {
+            velocidadeAtual = velocidadeAtual + velocidadeInicio * velocidadeAuxiliar;
+        }
+
+        if(velocidadeTxt != null)
+        {
+            velocidadeTxt.text = velocidadeAtual.ToString();
+        }
     }
 }
